The processing action and processing exception hooks both let the caller pass extra information and say whether the change belongs to a batch, but neither value reaches anyone. The notification email lists only the record's own fields, so a caller's explanation is silently lost and a mail from a bulk run looks like any single change.

Recipients of these two emails should see the extra information, readable as plain text with its line breaks kept, and should be told when the change was part of a batch. When neither is supplied the emails must stay exactly as they are. SMS texts do not change.

Both hooks already have the inputs for this. `AfterBailRequestProcessingActionChangeAsync` and `AfterBailRequestProcessingExceptionChangeAsync` take `a_extraInfo` and `a_isBatch`, defaulting to an empty string and false. The body they mail ends with the optional `SysRef` line, and then the mail goes out. Neither argument is used on the way, and the summary on the action hook says as much: the body holds only the action's own fields.

That makes the signature misleading. A caller who fills in `a_extraInfo` gets no error and no effect, and nobody learns that the text went nowhere. The batch flag matters in a similar way: somebody who receives a run of near-identical mails has no hint that they come from one bulk operation. The values are already at the right place, so what is missing is only the step that writes them into the body.

I considered using `a_isBatch` to hold back the mail or the SMS during a bulk run. The name could be read that way, but it would take notifications away from people who get them today, and nothing in these methods suggests that this is wanted. Stating the fact in the email is the safer reading, because it only adds information. If a summary mail per batch is ever wanted, that is a separate decision, and it would need something outside a hook that handles one record at a time.

Both hooks need the same two lines with the same rules, so I put them in one private static helper, `GetCallerContextHtml`, which returns an HTML fragment or an empty string. Writing the conditions out twice would fit the repetitive style here, but the line break handling is fiddly enough that two copies could drift apart. Each hook appends the result right after `SysRef`, so the record's fields keep their place and the caller's context closes the body.

Encoding follows what the neighbouring fields do. `SysRef`, `ActionRequired` and `ResolutionNotes` go through `System.Net.WebUtility.HtmlEncode`, and the extra information is free text of the same sort. Order matters, though: I encode first and turn line breaks into `<br />` afterwards, since the other way round would encode the break tags themselves and print them as text. `HtmlEncode` leaves carriage returns and line feeds alone, so they are still there to replace. The Windows pair has to be replaced before the single characters, or each pair would give two breaks.

Take an action whose `IsRequired` is true and whose `SysRef` is A1, with `a_extraInfo` set to "Limit < 5000", a line feed and "See notes", and `a_isBatch` true. Under the present lines the body ends with "IsRequired: True<br />SysRef: A1<br />" and both arguments are lost. Under the new lines the same ending is followed by "ExtraInfo: Limit &lt; 5000<br />See notes<br />IsBatch: True<br />", which a mail client shows as three further lines.

With the defaults, an empty string and false, the helper returns an empty string and the body still ends at "SysRef: A1<br />", character for character. Null and blank text are treated like the empty string, because a label with nothing after it only raises questions. The text is also trimmed, so a trailing newline from the caller does not leave an empty line before the batch mark. I print `IsBatch` only when it is true; a constant "IsBatch: False" would alter every ordinary mail for no gain.

One consequence deserves a check before release. Any caller that already passes `a_extraInfo` will now have that text delivered to the recipients. That is the purpose, but some of it may have been written on the assumption that nobody reads it, so the call sites should be looked through. A caller that passes markup will see its tags as literal text, which is why the parameter description says plain text.

Some comments stop being true and have to move with the code. The file header says the body is built from the record's fields, and the action hook's summary says it holds only those. I correct both, and I describe the parameters on the two hooks so the rules for blank text and for the flag sit where a caller looks. The header also notes that the SMS keeps its fixed text, since a reader could otherwise expect the extra information there too.

Tests should pin the body handed to the mail call for both hooks: unchanged with the defaults, unchanged with null or only spaces, one "ExtraInfo" line for simple text, a single break for each of the three newline forms, encoded angle brackets and ampersands, and the batch mark alone when there is no text. One case with both values should fix their order, extra information first and the batch mark last.

@@ -3,7 +3,9 @@
  * exceptions and bail sureties change, as part of the partial BusinessLogic class. The three
  * processing hooks share one flow: fetch email and SMS recipients for the changed record by its
  * table name and EntryID, build an HTML body from the record's fields, mail it when any email
- * address came back, then send a short fixed SMS when any number came back. The processing hook
+ * address came back, then send a short fixed SMS when any number came back. The action and
+ * exception hooks close that body with the extra information and batch mark their caller passed,
+ * when there is any; the SMS keeps its fixed text either way. The processing hook
  * also queries the parent bail request and its process-type row, adds both as HTML tables, and
  * sends a separate per-process email. The surety hook only validates the surety's customer, and
  * the two Before hooks do nothing. None of these methods saves changes; the caller does that.
@@ -157,9 +159,16 @@
 
 		/// <summary>
 		/// Uses the same recipient lookup and email/SMS split as
-		/// AfterBailRequestProcessingChangeAsync, but runs no database queries; the body holds only
-		/// the action's own fields, and there is no per-process mail.
-		/// </summary>
+		/// AfterBailRequestProcessingChangeAsync, but runs no database queries; the body holds the
+		/// action's own fields, closed by whatever context the caller passed, and there is no
+		/// per-process mail.
+		/// </summary>
+		/// <param name="a_rec">The processing action that changed.</param>
+		/// <param name="a_crudAction">The kind of change, which selects the audit line.</param>
+		/// <param name="a_extraInfo">Plain text for the reader of the email, HTML-encoded there with
+		/// its line breaks kept. Null, empty or blank text adds nothing.</param>
+		/// <param name="a_isBatch">True when the change is one of a batch, which the email then
+		/// states. False adds nothing.</param>
 		public async Task AfterBailRequestProcessingActionChangeAsync(BailRequestProcessingAction a_rec, MyCode.Utils.CrudAction a_crudAction, string a_extraInfo = "", bool a_isBatch = false)
 		{
 			//DON'T put any SaveChanges inside, it may conflict with those outside. SaveChanges is done automatically after Add in MyHelper.HelperOperation at the end.
@@ -196,6 +205,9 @@
 				_Body += "IsRequired: " + a_rec.IsRequired.ToString() + "<br />";
 				if (a_rec.SysRef != null) _Body += "SysRef: " + System.Net.WebUtility.HtmlEncode(a_rec.SysRef) + "<br />";
 
+				// The caller's context comes last, after all fields of the record itself.
+				_Body += GetCallerContextHtml(a_extraInfo, a_isBatch);
+
 				//Send email
 				await MyCode.Utils.SendMail(_EmailAddresses, await CommonBusinessLogic.GetUserEmail(), "", "", _Body, @"Request by " + _ClientName.ToUpper() + " - Processing Action", true, "", Array.Empty<string>());
 
@@ -215,9 +227,40 @@
 		}
 
 		/// <summary>
+		/// Builds the closing lines of an action or exception email from what the caller passed
+		/// besides the record. Returns an empty string when there is neither extra information nor
+		/// a batch, so the email then holds the record's fields alone.
+		/// </summary>
+		private static string GetCallerContextHtml(string a_extraInfo, bool a_isBatch)
+		{
+			string _Html = "";
+
+			if (!string.IsNullOrWhiteSpace(a_extraInfo))
+			{
+				// Encode first, so that the break tags added afterwards stay tags. The two-character
+				// line ending is replaced before the single ones to give one break, not two.
+				string _Info = System.Net.WebUtility.HtmlEncode(a_extraInfo.Trim());
+				_Info = _Info.Replace("\r\n", "<br />").Replace("\n", "<br />").Replace("\r", "<br />");
+
+				_Html += "ExtraInfo: " + _Info + "<br />";
+			}
+
+			// Only a batch is worth a line; a single change is the normal case.
+			if (a_isBatch) _Html += "IsBatch: " + a_isBatch.ToString() + "<br />";
+
+			return _Html;
+		}
+
+		/// <summary>
 		/// Handles a raised or resolved exception on a bail request with the same lookup, email and
-		/// SMS flow as the action hook.
-		/// </summary>
+		/// SMS flow as the action hook, including the caller's context at the end of the email.
+		/// </summary>
+		/// <param name="a_rec">The processing exception that changed.</param>
+		/// <param name="a_crudAction">The kind of change, which selects the audit line.</param>
+		/// <param name="a_extraInfo">Plain text for the reader of the email, HTML-encoded there with
+		/// its line breaks kept. Null, empty or blank text adds nothing.</param>
+		/// <param name="a_isBatch">True when the change is one of a batch, which the email then
+		/// states. False adds nothing.</param>
 		public async Task AfterBailRequestProcessingExceptionChangeAsync(BailRequestProcessingException a_rec, MyCode.Utils.CrudAction a_crudAction, string a_extraInfo = "", bool a_isBatch = false)
 		{
 			//DON'T put any SaveChanges inside, it may conflict with those outside. SaveChanges is done automatically after Add in MyHelper.HelperOperation at the end.
@@ -251,6 +294,9 @@
 				if (a_rec.ResolutionNotes != null) _Body += "ResolutionNotes: " + System.Net.WebUtility.HtmlEncode(a_rec.ResolutionNotes) + "<br />";
 				if (a_rec.SysRef != null) _Body += "SysRef: " + System.Net.WebUtility.HtmlEncode(a_rec.SysRef) + "<br />";
 
+				// The caller's context comes last, after all fields of the record itself.
+				_Body += GetCallerContextHtml(a_extraInfo, a_isBatch);
+
 				//Send email
 				await MyCode.Utils.SendMail(_EmailAddresses, await CommonBusinessLogic.GetUserEmail(), "", "", _Body, @"Request by " + _ClientName.ToUpper() + " - Exception", true, "", Array.Empty<string>());
 
